When a translation file lacks a key, every lookup in that language shows the raw key: a label reads "x_seconds_survived" instead of text. Partial translations are normal while strings are being added, so any new key that is not yet in every language shows up as garbage on screen. The same happens for every string if a language file cannot be loaded at all. Missing keys should show the text from a reference language, English by default, which can be changed or turned off in the inspector. Translators also need a way to list which keys a language still lacks.

Today `GetString` checks `_strings` for the key and, if it is not there, returns the key itself. `_strings` only ever holds the entries of the one language that `LoadLanguage` last parsed. Every lookup in the program goes through `GetString`: `GetFormattedString` uses it for the format string and for each replacement, and `GetStringAndReplaceOccurences` uses it too. So an entry missing from, say, the Polish file reaches the screen as its bare key. Labels, menu titles and statistics rows all call these methods, so the gap shows up everywhere at once.

The failure path in `LoadLanguage` makes this worse. It calls `_strings.Clear()` before it calls `Resources.Load`. When the text asset is null it logs an error and returns with the dictionary empty. From then on every label shows its key, even though `_currentLanguage` still names the old language.

I want a second table, loaded from a configurable language, that `GetString` consults after the current one and before giving up. Two serialized fields control it: `useFallbackLanguage`, defaulting to true, and `fallbackLanguage`, defaulting to `Languages.English`. The defaults match the language `LoadLanguage` already falls back to for unsupported system languages. Unity gives new serialized fields their initializer values on existing instances, so scenes pick up the behaviour without edits.

The obvious shortcut is to reuse `LoadLanguage` itself: load English first, copy `_strings` aside, then load the real language. That fires `LanguageChanged` and sets `_currentLanguage` for a language the player never chose. When the system language is also English, the second call also trips the "Loading same or null language" error. Copying the whole parsing loop into a second method would work, but it would duplicate about forty lines of quote trimming, escape handling and placeholder renumbering that must stay in step. Any later fix to one copy would silently miss the other.

So I pull only the per-line parsing into a private `TryParseLine(line, lineLanguage, out key, out value)`. It returns false for exactly the two cases where the loop now calls `continue`: an empty line after stripping `//` comments, and a split on '=' with fewer than two parts. It keeps the two `Debug.LogError` calls with the same text, including the misspelt "langauge", and still reports the language being parsed. Lines with three or more parts still log and then use the first two parts, as now.

`LoadLanguage` keeps its own loop. It still adds into `_strings`, still catches `ArgumentException` for duplicates, and still sets `_currentLanguage` and `language` and raises `LanguageChanged` inside the loop as before. I am deliberately not touching that per-line event here, so listeners see exactly what they see today.

Timing matters for where the fallback table is filled. `LanguageChanged` fires while `_strings` is still being filled, and listeners such as localized labels probably call `GetString` straight away. So the fallback table has to be ready before the loop starts. I call a private `EnsureFallbackLoaded()` right after the "Changing language to" log and before `_strings.Clear()`. That method returns at once when `_loadedFallbackLanguage` already equals `fallbackLanguage`, so a normal language switch costs nothing extra.

It reloads when someone changes `fallbackLanguage` in the inspector, and the change takes effect on the next `LoadLanguage`. When the option is off or the fallback is `None`, it empties the table. If the fallback asset is missing it logs an error, leaves the table empty and retries on the next load. Duplicate keys in the fallback file keep their first value, which is what `_strings.Add` with the caught exception already does for the current language.

`GetString` gains one step after the `_strings` lookup. If `useFallbackLanguage` is on and `_fallbackStrings` is not null, it tries `TryGetValue` on the fallback table. Only when that also fails does it return the key. The null checks mirror the existing guard on `_strings`, since `GetString` may run before `OnAwake`, where both dictionaries are created. Turning the option off at runtime takes effect on the very next lookup, because `GetString` reads the flag directly.

A worked example: assume the French file lacks `score_x_goals`. Under the present lines, `GetFormattedString("score_x_goals", "5")` gets "score_x_goals" back from `GetString`. It then calls `string.Format("score_x_goals", "5")`, which has no placeholder, and returns "score_x_goals". Under the new lines the French table misses, the English table supplies the entry, and the same call returns "Score 5 goals", the string the English table already yields. A second example: `GetString("no_such_key")` is found in neither table and still returns "no_such_key". Loading "Klingon" still maps to English and returns early, so the existing expectations about current language and unknown keys hold.

For translators I add `GetMissingKeys()`. It returns, in a new list, every key present in the fallback table but absent from `_strings`, which is exactly the set of entries that will now show fallback text. `TestAllLanguages` already loads every language when `testAllLanguagesAtLoad` is set in a debug build, so it is the natural place to report the count.

After each `LoadLanguage` there, I log the missing-key count, but only when `_currentLanguage` then equals that language. I check this by comparing `_currentLanguage` with the loop item, which skips failed loads but not `None`, since `_currentLanguage` starts as `None` and loading `None` returns early. I also skip the fallback language itself, whose count would always be zero.

Some edge cases remain. When the current language equals the fallback, a key missing from both falls through twice and still returns the key, which is harmless. Invalid lines in the English file are now logged twice: once while loading it as the fallback and once when English is loaded as the current language. That is acceptable for a developer-facing message. Font selection is untouched. `AlternativeFontUsed` still follows `language`, so a Russian screen that shows an English fallback string uses the fallback font, which covers Latin text.

Memory grows by one extra string table, which is small next to the assets already loaded. A test should pin down several things. Keys present only in English resolve to English text while another language is current. Unknown keys still come back unchanged. Turning `useFallbackLanguage` off restores raw keys. `GetMissingKeys` is empty while English is current and lists the untranslated keys for a partial language.

@@ -35,11 +35,19 @@
 
     public Languages language;
 
+    // When a key is missing from the current language, show the text from this language instead of the raw key
+    public bool useFallbackLanguage = true;
+    public Languages fallbackLanguage = Languages.English;
+
     private Languages _currentLanguage;
 
     // Hashtable <Localization Key (syntax: "DA.Something.SomethingElse"), Localized String >
     private Dictionary<string, string> _strings;
 
+    // Strings of the fallback language, kept loaded alongside the current language
+    private Dictionary<string, string> _fallbackStrings;
+    private Languages _loadedFallbackLanguage = Languages.None;
+
     private Font _driveAheadFont;
     private Font _fallbackFont;
 
@@ -47,6 +55,7 @@
     {
         base.OnAwake();
         _strings = new Dictionary<string, string>();
+        _fallbackStrings = new Dictionary<string, string>();
         _driveAheadFont = Resources.Load<Font>("Fonts/upheavtt");
         _fallbackFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
 
@@ -93,6 +102,9 @@
         }
 
         Debug.Log("Changing language to " + newLanguage.ToString());
+
+        // The fallback table must be ready before LanguageChanged listeners start reading strings
+        EnsureFallbackLoaded();
 
         _strings.Clear();
         
@@ -106,44 +118,12 @@
         
         for (int i = 0; i < lines.Length; i++)
         {
-            // Remove comments
-            string[] split1 = lines[i].Split(new string[] { "//" }, StringSplitOptions.None);
-            
-            string str = split1[0].Trim();
-            
-            // skip comment lines
-            if (str.Equals(String.Empty))
+            string key;
+            string value;
+            if (!TryParseLine(lines[i], newLanguage, out key, out value))
             {
                 continue;
             }
-            
-            string[] split2 = str.Split("="[0]);
-            
-            if (split2.Length != 2)
-            {
-                Debug.LogError("Invalid line in langauge file: " + newLanguage.ToString());
-                Debug.LogError(lines[i]);
-                if (split2.Length < 2)
-                {
-                    continue;
-                }
-            }
-            
-            string key = split2[0].Trim();
-            key = key.Trim(new char[] { ' ', '"' });
-            
-            string value = split2[1].Trim();
-            //Trim quotations and semicolon
-            value = value.Trim(new char[] { ' ', '"', ';' });
-            
-            // Replace \n's with newlines and escaped "'s with normal ones
-            value = value.Replace("\\n", "\n");
-            value = value.Replace("\\\"", "\"");
-
-            // Convert to string.format syntax
-            value = value.Replace("{1}", "{0}");
-            value = value.Replace("{2}", "{1}");
-            value = value.Replace("{3}", "{2}");
             
             try
             {
@@ -165,6 +145,99 @@
                 LanguageChanged();
             }
         }
+    }
+
+    // Parses one line of a language file into a key and its value.
+    // Returns false for blank lines, comment lines and lines without a '=' separator.
+    private bool TryParseLine(string line, Languages lineLanguage, out string key, out string value)
+    {
+        key = null;
+        value = null;
+
+        // Remove comments
+        string[] split1 = line.Split(new string[] { "//" }, StringSplitOptions.None);
+
+        string str = split1[0].Trim();
+
+        // skip comment lines
+        if (str.Equals(String.Empty))
+        {
+            return false;
+        }
+
+        string[] split2 = str.Split("="[0]);
+
+        if (split2.Length != 2)
+        {
+            Debug.LogError("Invalid line in langauge file: " + lineLanguage.ToString());
+            Debug.LogError(line);
+            if (split2.Length < 2)
+            {
+                return false;
+            }
+        }
+
+        key = split2[0].Trim();
+        key = key.Trim(new char[] { ' ', '"' });
+
+        value = split2[1].Trim();
+        //Trim quotations and semicolon
+        value = value.Trim(new char[] { ' ', '"', ';' });
+
+        // Replace \n's with newlines and escaped "'s with normal ones
+        value = value.Replace("\\n", "\n");
+        value = value.Replace("\\\"", "\"");
+
+        // Convert to string.format syntax
+        value = value.Replace("{1}", "{0}");
+        value = value.Replace("{2}", "{1}");
+        value = value.Replace("{3}", "{2}");
+
+        return true;
+    }
+
+    // Loads the fallback language table used when the current language lacks a key.
+    // Reloads only when the fallback language setting has changed since the last load.
+    private void EnsureFallbackLoaded()
+    {
+        if (!useFallbackLanguage || fallbackLanguage == Languages.None)
+        {
+            _fallbackStrings.Clear();
+            _loadedFallbackLanguage = Languages.None;
+            return;
+        }
+
+        if (fallbackLanguage == _loadedFallbackLanguage)
+            return;
+
+        _fallbackStrings.Clear();
+        _loadedFallbackLanguage = Languages.None;
+
+        TextAsset textAsset = Resources.Load<TextAsset>("Localization/" + fallbackLanguage.ToString());
+        if (textAsset == null)
+        {
+            Debug.LogError("Fallback localization file not found: Localization/" + fallbackLanguage.ToString());
+            return;
+        }
+
+        string[] lines = textAsset.text.Split("\n"[0]);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string key;
+            string value;
+            if (!TryParseLine(lines[i], fallbackLanguage, out key, out value))
+            {
+                continue;
+            }
+
+            // First definition wins, as it does for the current language
+            if (!_fallbackStrings.ContainsKey(key))
+            {
+                _fallbackStrings.Add(key, value);
+            }
+        }
+
+        _loadedFallbackLanguage = fallbackLanguage;
     }
 
     // This implementation is far from being an optimal HashTable usage but it's enough for these purposes
@@ -176,7 +249,33 @@
             if (this._strings.ContainsKey(key))
                 return _strings[key];
         }
+
+        // Untranslated keys show the fallback language text rather than the raw key
+        if (useFallbackLanguage && this._fallbackStrings != null)
+        {
+            string fallbackValue;
+            if (this._fallbackStrings.TryGetValue(key, out fallbackValue))
+                return fallbackValue;
+        }
         return key;
+    }
+
+    /// <summary>
+    /// Lists keys that the fallback language defines but the current language does not.
+    /// GetString returns the fallback text for these keys.
+    /// </summary>
+    public List<string> GetMissingKeys()
+    {
+        List<string> missing = new List<string>();
+        if (_strings == null || _fallbackStrings == null)
+            return missing;
+
+        foreach (string key in _fallbackStrings.Keys)
+        {
+            if (!_strings.ContainsKey(key))
+                missing.Add(key);
+        }
+        return missing;
     }
 
     public string GetFormattedString(string key, params string[] replaceStrings)
@@ -257,6 +356,12 @@
         foreach (Languages item in Enum.GetValues(typeof(Languages)))
         {
             LoadLanguage(item.ToString());
+
+            // Report how many keys this language leaves to the fallback language
+            if (useFallbackLanguage && _currentLanguage == item && item != fallbackLanguage)
+            {
+                Debug.Log(item.ToString() + " is missing " + GetMissingKeys().Count + " keys, shown in " + fallbackLanguage.ToString());
+            }
         }
     
     }
